The rack listing says nothing about occupancy: availability, process fields and nims stay at their defaults for every rack, so a free rack and a busy one look alike. Callers need one lookup per rack to tell them apart. The listing should report the same occupancy as the lookups by id and by code, without a round of queries for each rack. The lookups also fail outright when a rack's open use has no trackings yet, or has a next position but no next process id. Those racks should come back as in use, with empty nims or a zero id.

The listing projects four columns of Racks into a RackViewModel and stops there. Its own comment admits that availability, process fields and nims keep their defaults. For a boolean that default is presumably false, so a free rack is listed exactly like one in the middle of a process. That is worse than leaving the information out, because available carries a value that looks like an answer.

The information does exist. Both lookups find the open RackAvailables row for a rack, meaning the one whose end_time is null, then read the Trackings of that use and fill in the rest. The two bodies are near copies: same query, same grouping, same chain of conditional expressions in the return. Giving the listing the same result by copying that block a third time would leave three versions of one rule to keep in step.

The copied block also has a weakness that matters more once a listing depends on it. It groups the trackings by id_process and calls First on the groups. If a use is open but nothing has been placed yet, there are no groups and First throws InvalidOperationException. For a single lookup that is one failed call. In a listing, one freshly opened rack would take down the answer for all of them.

There is a second trap of the same kind. next_id_process.Value is read whenever next_position_process is not null, so a row with a next position but no next process id throws as well. Whether such rows are ever written still has to be checked, but the column is nullable and a listing should not hinge on it. I keep the existing condition, under which a null next position gives 0 for both next fields, and treat a missing id as 0.

So I want one place that computes occupancy for a list of racks, with the lookups passing a list of one. LoadOccupancy takes RackViewModel objects that already carry their id_rack and fills in the remaining fields. A small DescribeRack copies the Rack columns and calls it, so each lookup keeps its own search and its own not-found check and then simply returns the described rack.

The obvious alternative is to have the listing loop over the racks and run the lookup for each. That is little code, but it costs up to three queries per rack, which is the cost callers bear today merely moved inside the service. Reading in bulk makes it three queries in total: the racks, the open uses, and the trackings of those uses. I run them one after another, since they share one context and a context does not allow parallel operations.

For a lookup the bulk read must not pull in the open uses of every other rack. When the list holds exactly one rack, the query is narrowed to that id_rack before it runs. The trackings query reuses the same narrowed condition through a nested Any, so it too reads only what belongs to that rack. A listing of a database with a single rack takes that path as well, which is harmless.

Order needs care, because the nims are defined by it. The trackings are still sorted by id_tracking descending, and ToLookup keeps the source order within each key, as GroupBy keeps groups in order of first appearance. The first group for a use is therefore still the process of its latest tracking. Sorting across several uses at once changes nothing, since the relative order within one use is preserved.

Take a use with trackings 9 and 8 for process 3 and tracking 7 for process 2. Today the lookup returns the nims of 9 and 8, in that order, and after the change it returns the same two in the same order. The listing today returns that rack with only id, name, code and slots filled in; afterwards it carries the same two nims, available false and the process numbers of the open use.

Now take a rack whose use is open with actual_id_process 3, actual_position_process 1, no next position and no trackings. Today both lookups throw at First. Afterwards they return available false, process 3 at position 1, zeros for the next process, and an empty nims list. A free rack still comes back from the lookups with available true, zeros and an empty list, and the listing now says the same instead of showing defaults.

I set every occupancy field explicitly, including the zeros for a free rack, rather than trusting what the view model starts with. The lookups do this already, and it means a listed rack cannot differ from a looked-up one because of an initial value.

If a rack somehow has two open rows, the lookups take whichever the database returns first, with no ordering. I leave that as it is: choosing a winner is a separate decision. Another small difference is that a free rack's lookup now issues a trackings query that finds nothing, where before it was skipped. If a use is closed or its trackings vanish between the two reads, the result is an empty nims list rather than an exception.

The uses are read without tracking and the trackings are projected to the three fields needed, so a listing does not fill the shared context with entities nobody will modify. The comment on the context says that entities loaded through it are tracked, so it needs a qualification. The opening comment, which places List on the Racks table alone, and the note in FinishRack about both lookups also have to include the listing.

A test should list one free rack and two busy ones and compare each item with what the lookup by id and the lookup by code return. It should pin the nims order with the mixed-process example above, and cover an open use with no trackings and a next position without a process id, both through the listing and through the lookups. Finishing a rack and listing again should show it as available. It is best run against a relational provider, because the nested Any has to translate to SQL.

@@ -1,10 +1,10 @@
 /*
  * Manages rack records through an Entity Framework context and reports each rack's current
- * occupancy. Create, Update, Delete and List work on the Racks table alone. The two lookup methods
- * also read RackAvailables, where a row with no end_time marks the rack as in use, and Trackings,
- * which hold the nims placed during that use. FinishRack closes that open row, so the lookups then
- * report the rack as available again. Every write goes through the one injected context and is
- * committed by its SaveChangesAsync call.
+ * occupancy. Create, Update and Delete work on the Racks table alone. List and the two lookup
+ * methods also read RackAvailables, where a row with no end_time marks the rack as in use, and
+ * Trackings, which hold the nims placed during that use. FinishRack closes that open row, so all
+ * three then report the rack as available again. Every write goes through the one injected context
+ * and is committed by its SaveChangesAsync call.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.Racks;
@@ -22,8 +22,8 @@
     public class RackService : IRackService
     {
         /// <summary>
-        /// All methods share this context. Entities loaded through it are tracked, so Update only
-        /// sets properties and then saves.
+        /// All methods share this context. Entities loaded through it are tracked unless the query
+        /// asks otherwise, so Update only sets properties and then saves.
         /// </summary>
         private readonly DbContextKernel _context;
 
@@ -81,19 +81,22 @@
         }
 
         /// <summary>
-        /// Método para listar al total de racks en la base de datos.
+        /// Método para listar al total de racks en la base de datos, con su ocupación actual.
         /// </summary>
         public async Task<List<RackViewModel>> List( )
         {
-            // The projection runs inside the query, so only these four columns are read.
-            // Availability, process fields and nims keep their defaults in the listed items.
-            return await _context.Racks.Select(s => new RackViewModel
+            // The projection runs inside the query, so only these four columns of Racks are read.
+            // Availability, process fields and nims are filled in afterwards for all racks at once.
+            var racks = await _context.Racks.Select(s => new RackViewModel
             {
                 id_rack = s.id_rack,
                 name = s.name,
                 code = s.code,
                 slots = s.slots
             }).ToListAsync();
+
+            await LoadOccupancy(racks);
+            return racks;
         }
         /// <summary>
         /// Método para editar un register en la base de datos.
@@ -126,85 +129,87 @@
                 throw new KernelNotFoundException();
             }
 
-            // An open use is a RackAvailables row for this rack whose end_time is still null. If
-            // there is none, the rack is free.
-            var validacion = await _context.RackAvailables.Where(x => x.id_rack == gradilla.id_rack).Where(x=> x.end_time ==null).FirstOrDefaultAsync();
-
-            var nims = new List<string>();
-
-            if(validacion != null)
-            {
-                // ToList runs the query here, so the grouping below is done in memory.
-                var trackings = _context.Trackings.Where(x => x.id_rack_available == validacion.id_rack_available)
-                    .OrderByDescending(x => x.id_tracking).ToList();
-                // In-memory GroupBy keeps groups in order of first appearance. With trackings
-                // sorted newest first, the first group is the process of the latest tracking. For
-                // example, ids 9 (process 3), 8 (process 3) and 7 (process 2) give the process 3
-                // group with ids 9 and 8.
-                var grupos = trackings.GroupBy(x => x.id_process).First();
-
-                foreach (var item in grupos)
-                {
-                    // The nims therefore come out newest first.
-                    nims.Add(item.nim);
-                }
-            }
-           
-            // A free rack comes back with available set to true, every process field set to 0 and
-            // an empty nims list.
-            return new RackViewModel
+            return await DescribeRack(gradilla);
+        }
+        public async Task<RackViewModel> GetRackFromCode(string code)
+        {
+            // This is the same lookup as GetRackFromId, keyed by code instead of id. The first
+            // matching rack is taken if several share a code.
+            var gradilla = await _context.Racks.Where(x => x.code == code).FirstOrDefaultAsync();
+
+            if (gradilla == null)
+            {
+                throw new KernelNotFoundException();
+            }
+
+            return await DescribeRack(gradilla);
+        }
+        /// <summary>
+        /// Método para armar la vista de un rack junto con su ocupación actual.
+        /// </summary>
+        private async Task<RackViewModel> DescribeRack(Rack gradilla)
+        {
+            var rack = new RackViewModel
             {
                 id_rack = gradilla.id_rack,
                 code = gradilla.code,
                 name = gradilla.name,
-                available = validacion == null ? true : false,
-                slots = gradilla.slots,
-                actual_id_process = validacion == null ? 0 : validacion.actual_id_process,
-                actual_position_process = validacion == null ? 0 : validacion.actual_position_process,
-                next_id_process = validacion == null ? 0 : (validacion.next_position_process == null ? 0 : validacion.next_id_process.Value),
-                next_position_process = validacion == null ? 0 : (validacion.next_position_process == null ? 0 : validacion.next_position_process.Value),
-                nims = nims
+                slots = gradilla.slots
             };
-        }
-        public async Task<RackViewModel> GetRackFromCode(string code)
-        {
-            // This is the same lookup as GetRackFromId, keyed by code instead of id. The first
-            // matching rack is taken if several share a code.
-            var gradilla = await _context.Racks.Where(x => x.code == code).FirstOrDefaultAsync();
-
-            if (gradilla == null)
-            {
-                throw new KernelNotFoundException();
-            }
-
-            var validacion = await _context.RackAvailables.Where(x => x.id_rack == gradilla.id_rack).Where(x => x.end_time == null).FirstOrDefaultAsync();
-
-            var nims = new List<string>();
-            if (validacion != null)
-            {
-                var trackings = _context.Trackings.Where(x => x.id_rack_available == validacion.id_rack_available)
-                    .OrderByDescending(x => x.id_tracking).ToList();
-                var grupos = trackings.GroupBy(x => x.id_process).First();
-
-                foreach (var item in grupos)
+            await LoadOccupancy(new List<RackViewModel> { rack });
+            return rack;
+        }
+        /// <summary>
+        /// Método para completar la ocupación actual de los racks indicados.
+        /// </summary>
+        private async Task LoadOccupancy(List<RackViewModel> racks)
+        {
+            // An open use is a RackAvailables row whose end_time is still null.
+            var openUses = _context.RackAvailables.Where(x => x.end_time == null);
+            if (racks.Count == 1)
+            {
+                // A single rack needs only its own open use.
+                var id_rack = racks[0].id_rack;
+                openUses = openUses.Where(x => x.id_rack == id_rack);
+            }
+            var usesByRack = (await openUses.AsNoTracking().ToListAsync()).ToLookup(x => x.id_rack);
+
+            // One query reads the trackings of all those uses, newest first. The lookup keeps that
+            // order within each use.
+            var trackings = await _context.Trackings
+                .Where(x => openUses.Any(u => u.id_rack_available == x.id_rack_available))
+                .OrderByDescending(x => x.id_tracking)
+                .Select(x => new { x.id_rack_available, x.id_process, x.nim })
+                .ToListAsync();
+            var trackingsByUse = trackings.ToLookup(x => x.id_rack_available);
+
+            foreach (var rack in racks)
+            {
+                // A rack without an open use is free: available is true, every process field is 0
+                // and nims is empty.
+                var use = usesByRack[rack.id_rack].FirstOrDefault();
+                var hasNext = use != null && use.next_position_process != null;
+                var nims = new List<string>();
+
+                if (use != null)
                 {
-                    nims.Add(item.nim);
+                    // Groups keep the order of first appearance, so the first one is the process of
+                    // the latest tracking. For example, ids 9 (process 3), 8 (process 3) and 7
+                    // (process 2) give ids 9 and 8. A use without trackings has no group.
+                    var latest = trackingsByUse[use.id_rack_available].GroupBy(x => x.id_process).FirstOrDefault();
+                    if (latest != null)
+                    {
+                        nims.AddRange(latest.Select(x => x.nim));
+                    }
                 }
-            }
-
-            return new RackViewModel
-            {
-                id_rack = gradilla.id_rack,
-                code = gradilla.code,
-                name = gradilla.name,
-                available = validacion == null ? true : false,
-                slots = gradilla.slots,
-                actual_id_process = validacion == null ? 0 :validacion.actual_id_process,
-                actual_position_process = validacion == null ? 0 : validacion.actual_position_process,
-                next_id_process = validacion == null ? 0 : (validacion.next_position_process == null ? 0 : validacion.next_id_process.Value),
-                next_position_process = validacion == null ? 0 : (validacion.next_position_process == null ? 0 : validacion.next_position_process.Value),
-                nims = nims
-            };
+
+                rack.available = use == null;
+                rack.actual_id_process = use == null ? 0 : use.actual_id_process;
+                rack.actual_position_process = use == null ? 0 : use.actual_position_process;
+                rack.next_id_process = hasNext ? (use.next_id_process ?? 0) : 0;
+                rack.next_position_process = hasNext ? use.next_position_process.Value : 0;
+                rack.nims = nims;
+            }
         }
         /// <summary>
         /// Método para finalizar el proceso de una gradilla.
@@ -216,8 +221,8 @@
             var previous = await _context.RackAvailables.Where(x => x.id_rack == id_previous_rack).Where(x => x.end_time == null).FirstOrDefaultAsync();
             if(previous != null)
             {
-                // Stamping end_time with local time closes the use, so both lookups then report
-                // the rack as available.
+                // Stamping end_time with local time closes the use, so the listing and both lookups
+                // then report the rack as available.
                 previous.end_time = DateTime.Now;
                 await _context.SaveChangesAsync();
             }
